Every progress report given to the download listener wrapper becomes its own callback, so a fast download can flood Unity's main thread with updates nobody can see. Let whoever sets up the wrapper choose a minimum time in milliseconds between progress callbacks. A report that reaches the full size must still arrive, start and end events must be unaffected, and without the setting every report is delivered as today.

The only condition on a progress report today is that funcNotifyDownloadProgress is not null. Once that holds, the report goes on to the RunInMainThread choice, and by default it is queued through SystemManager for Unity's main thread. The download worker therefore sets the pace: the more often it reports, the more callbacks the main thread has to run, even though a progress bar only needs a few per second. The listener has no way to ask for fewer.

I want an opt-in minimum interval, a public field beside RunInMainThread, since that is how this class already exposes its behaviour. The other candidate is to let a newer report overwrite one that is still queued. That contradicts the header's promise that a later report cannot change an earlier one, and it could move figures from a following download ahead of that download's start event. It would also do nothing when callbacks run directly on the worker. Dropping early reports before the thread choice keeps the captured arguments intact and works in both modes.

Take an interval of 200 and reports of 100, 200 and 1000 out of 1000, arriving at ticks 5000, 5050 and 5090. At present all three pass the null check and are delivered. With the interval set, the first passes because nothing has passed before it, the second is dropped because only 50 milliseconds have gone by, and the third passes because its count equals the total. With the default of 0 all three still go through. HttpDownloadService creates the wrapper with no arguments and then assigns the three delegates, so it keeps getting every report.

Some details need care. The wrapper can be called from download workers, so the decision and the stored tick belong under one lock; the callback itself stays outside it, so a slow delegate does not hold up the check. Environment.TickCount wraps from int.MaxValue to int.MinValue, so I compare the unchecked difference as unsigned: a last tick of 2147483638 and a current tick ten above int.MinValue give 20, as they should. Equality with the total is deliberate. A greater-or-equal test would let every report through if a total were ever 0 while the count grew. A last report short of the total can still be dropped, which is the price of thinning, and the field's comment says which reports are exempt.

The header needs a sentence too, because it describes a non-null delegate as always being called. Tests are easiest with RunInMainThread set to false and a very large interval, so timing does not matter: the first report arrives, an immediate partial one does not, and a full-size one does. A second case should leave the interval at 0 and expect every report, and a third should check that start and end callbacks still arrive with a large interval set.

@@ -4,7 +4,8 @@
  * Otherwise it either calls the delegate directly on the calling thread, which is a download
  * worker, or, while RunInMainThread is true (the default), queues the call through SystemManager
  * so it runs on Unity's main thread. Queued calls capture their arguments at the time of the call,
- * so a later progress report cannot change an earlier one.
+ * so a later progress report cannot change an earlier one. Progress reports that come too soon
+ * after the last one are dropped if MinProgressIntervalMs is set; start and end never are.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,37 @@
         /// running there must not touch Unity objects.
         /// </summary>
         public bool RunInMainThread = true;
+
+        /// <summary>
+        /// Least time in milliseconds between two progress callbacks. Reports that come sooner are
+        /// dropped, except those whose count equals the total size. Zero or less passes on all.
+        /// </summary>
+        public int MinProgressIntervalMs = 0;
+
+        private readonly object progressLock = new object();
+        private bool hasPassedProgress = false;
+        private int lastProgressTick = 0;
+
+        private bool shouldPassProgress(int downloadedCount, int totalSize)
+        {
+            if (MinProgressIntervalMs <= 0)
+            {
+                return true;
+            }
+            lock (progressLock)
+            {
+                int now = Environment.TickCount;
+                // TickCount wraps around, the unsigned difference stays correct.
+                uint elapsed = unchecked((uint)(now - lastProgressTick));
+                if (hasPassedProgress && downloadedCount != totalSize && elapsed < MinProgressIntervalMs)
+                {
+                    return false;
+                }
+                hasPassedProgress = true;
+                lastProgressTick = now;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Any argument may be null to skip that event. Assigning again replaces all three
@@ -54,7 +86,7 @@
         }
         public void notifyDownloadProgress(int downloadedCount, int totalSize, int speed)
         {
-            if (funcNotifyDownloadProgress != null)
+            if (funcNotifyDownloadProgress != null && shouldPassProgress(downloadedCount, totalSize))
             {
                 if (RunInMainThread)
                 {
